A high-risk monograph only offers its text as one string, with the rows already joined by the platform newline. Anyone who wants to show it as a list, in markup or in a single-line field has to split that string again. The split is unreliable: blank rows at the start leave no trace, and a break inside a row looks the same as a break between rows. Callers should be able to get the individual lines in stored order, blank ones included, and the whole text with a line separator of their choosing. The existing text must stay exactly as it is, with no extra database read.

Today CompileMonographRecord runs the HighRisk_MonographText query, walks the rows and appends column 2 of each to a StringBuilder, putting System.Environment.NewLine in front whenever the builder already holds something. Only the finished string leaves the method, and the constructor stores it in monographText. The row boundaries are known inside that loop and are gone as soon as it returns, so the object has nothing to hand to a caller who wants another layout.

Splitting MonographText on the newline looks like a workaround, but it does not give the rows back. The separator test is text.Length > 0, not a test for the first row. With rows "" and "A", the first row appends nothing, the length is still 0 at the second, and the result is just "A", so a split finds one line where the query returned two. A row whose own text contains a line break fails the other way, since a split yields more pieces than there were rows. Whether the stored data has such rows still has to be checked, but the string alone could never tell a caller.

The need is therefore to keep the rows before they are joined. I turn the query method into ReadMonographLines, which returns the rows as a read-only collection, and move the joining into GetMonographText, which takes the separator. The constructor reads the lines first and then sets monographText by calling GetMonographText with System.Environment.NewLine. The existing text and the new form thus come from one loop and cannot drift apart. The lines themselves are exposed as MonographLines.

One alternative is to leave the compile method alone and give it a separator parameter, to be called on demand. That runs the query again for every different layout, when the constructor has already fetched everything needed. Another is to derive the new form by replacing the newline in monographText, but that also alters breaks that belong to a row's own text and still cannot restore the leading blank rows. Keeping the lines costs some memory, because the text is then held both singly and joined, but I prefer that to a second read or a lossy reconstruction.

MonographText must not change, so the odd rule about leading blanks has to survive. string.Join would be shorter, but for rows "" and "A" it gives a newline followed by "A", where the present code gives "A". I therefore keep the text.Length > 0 test in the joining loop and say in its comment that blank lines at the start add no separator. GetMonographText follows the same rule for any separator, so passing the platform newline gives exactly what MonographText holds. A caller who cares about leading blanks uses MonographLines, which keeps them.

Taking rows "A" and "B", the present code gives "A", a newline and "B", with nothing after it. The new code gives the same MonographText, two entries in MonographLines, and "A|B" from GetMonographText("|"). For "A", "" and "B", both versions of the text have two newlines between the letters, because the builder is no longer empty when the blank row arrives; with "|" the result is "A||B". For "" and "A", the text remains "A", while MonographLines has two entries, the first of them empty.

Some smaller cases need care. With no rows the present code returns an empty string; the new loop simply does not run, so the collection is empty, not null, and the joined text is still empty. If Utils.GetString can return null, appending it to a StringBuilder adds nothing today, so I store string.Empty in its place; the text is unaffected and nobody looping over the lines meets a null. A null separator likewise appends nothing and runs the lines together. The collection is read-only, so a caller cannot alter a monograph that others may share.

The order inside the constructor still matters. The query parameter is built from this.ID, so the read has to follow the assignment of monographId, and the join now has to follow the read. The comment there names the old method, so it needs to name the new one. The renamed method is private, so no caller is touched: HighRisk still constructs the object from a single row, and the lookup by HighRiskMonographTypeCode.FullText goes on as before. Each construction still makes one ExecuteSQL call.

A test should pin down that GetMonographText(System.Environment.NewLine) equals MonographText for a full-text monograph, and that another separator appears between lines but never after the last. It should also check that MonographLines keeps the query order. The leading blank, the blank in the middle and the empty result deserve cases of their own if the test data can supply such rows, because the first of those is where a later switch to string.Join would quietly change the existing text.

@@ -3,6 +3,8 @@
  * assembled at construction by a second query. Each object therefore reads the database once when
  * it is built.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Text;
 using BrimeDex.APIShared;
@@ -18,6 +20,7 @@
         private int monographId;
         private int riskId;
         private int monographTypeCd;
+        private ReadOnlyCollection<string> monographLines;
         private string monographText;
         private object lockit = new object();
         internal HighRiskMonograph(System.Data.DataRow row)
@@ -25,9 +28,11 @@
             this.monographId = Utils.GetInt32(row, MONOGRAPH_ID);
             this.riskId = Utils.GetInt32(row, RISK_ID);
             this.monographTypeCd = Utils.GetInt32(row, MONOGRAPH_TYPE_CD);
-            // Must stay after monographId is set. CompileMonographRecord keys its query on
+            // Must stay after monographId is set. ReadMonographLines keys its query on
             // this.ID, which would still be 0 if this line ran first.
-            this.monographText = CompileMonographRecord(Utils.GetInt32(row, MONOGRAPH_ID));
+            this.monographLines = ReadMonographLines(Utils.GetInt32(row, MONOGRAPH_ID));
+            // Joins the lines just read, so it must stay after them.
+            this.monographText = GetMonographText(System.Environment.NewLine);
 
         }
         
@@ -47,6 +52,37 @@
                 return this.monographText;
             }
         }
+
+        // The single lines of the text in the order returned, blank ones included.
+        public ReadOnlyCollection<string> MonographLines
+        {
+            get
+            {
+                return this.monographLines;
+            }
+        }
+
+        // The same text as MonographText, but with lineSeparator between the lines.
+        public string GetMonographText(string lineSeparator)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (string line in this.monographLines)
+            {
+                // The separator goes before every line but the first, so lines "A" and "B"
+                // with separator "|" give "A|B", with no trailing separator. Blank lines at
+                // the start add no separator.
+                if (text.Length > 0)
+                {
+                    text.Append(lineSeparator);
+                }
+
+                text.Append(line);
+            }
+
+            return text.ToString();
+        }
+
         public HighRiskMonographTypeCode MonographType
         {
             get
@@ -54,34 +90,23 @@
                 return HighRiskMonographTypeCode.GetInstance(monographTypeCd.ToString());
             }
         }
-        private string CompileMonographRecord(int Monograph_ID)
+        private ReadOnlyCollection<string> ReadMonographLines(int Monograph_ID)
         {
             DataConnectionSQLParameter parm1 = new DataConnectionSQLParameter(DataConnectionDIF4.DataConnection.PSParameterSymbol + "par1", System.Data.DbType.Int32, this.ID);
 
-            StringBuilder text = new StringBuilder();
+            List<string> lines = new List<string>();
 
             using (DataTable results = DataConnectionDIF4.GetInstance().ExecuteSQL("HighRisk_MonographText", parm1))
             {
-                // No rows gives an empty string rather than null.
-                if (results.Rows.Count == 0)
-                    return text.ToString();
-
-
+                // No rows gives an empty collection rather than null.
                 foreach (DataRow row in results.Rows)
                 {
-                    // The separator goes before every line but the first, so lines "A" and "B"
-                    // give "A", a newline, then "B", with no trailing newline.
-                    if (text.Length > 0)
-                    {
-                        text.Append(System.Environment.NewLine);
-                    }
-
-                    // Column 2 of each row holds the text, and rows are joined in the order
+                    // Column 2 of each row holds the text, and rows are kept in the order
                     // returned.
-                    text.Append ( Utils.GetString(row, 2));                     
+                    lines.Add(Utils.GetString(row, 2) ?? string.Empty);
                 }
 
-                return text.ToString();
+                return lines.AsReadOnly();
             }
         }
     }
